A configuration task type that has been through serialization cannot create tasks any more; it fails with a bare null reference. Types handled by external components should still yield custom tasks after a round trip. Types of known applications should fail with an InvalidOperationException that explains why.

CreateTask does one thing: it invokes _factory with the current instance. That field is not a data member, and its own comment says that a deserialized instance gets only Id and Handler back. On such an instance _factory is null, so the call ends in a NullReferenceException that says nothing about the type or the cause. ConfigurationTasks calls type.CreateTask() directly, so a type that has crossed a serialization boundary probably fails right there.

The missing information is not equally missing for all types. Types built from just an id and a component are probably always turned into a CustomTask, so nothing specific is lost and the same result can be produced from the restored instance. Types of a known application have their own factory, such as the one making an InformationTask, and Id and Handler alone do not supply it here. Giving those a CustomTask would silently hand out the wrong class, so I prefer an InvalidOperationException carrying the id. Serializing an extra marker would also tell the two apart, but it would alter the data contract, and the handler already gives the answer through IsKnown.

Take a deserialized type whose handler matches no known application: today CreateTask throws NullReferenceException, afterwards it returns a CustomTask built with that type. Take a deserialized Information type, id D7D932CF-A4E3-4376-9C9C-29FD66C78568, handled by ApplicationRealm.Administration: today it is the same NullReferenceException, afterwards an InvalidOperationException naming the id. An instance that still has its factory skips the new branch and goes through the same Invoke as now.

The split depends on IsKnown being false for an unregistered handler, which in turn probably depends on ApplicationRealm.Get returning null there; that still has to be checked. An external type whose handler happens to be a known application lands on the exception, which is the cautious side. Tests should round-trip one external and one known type through DataContractSerializer and pin the CustomTask with its Type, the exception, and the unchanged result for a type that was never serialized.

@@ -12,7 +12,7 @@
 	{
 		/// <summary>
 		/// Not a data member, so a deserialized instance carries no factory; only Id and Handler
-		/// are restored.
+		/// are restored. CreateTask makes up for this when the handler is an external component.
 		/// </summary>
 		private Func<ConfigurationTaskType, ConfigurationTask> _factory;
 
@@ -83,8 +83,25 @@
 			get { return ApplicationRealm.Get(this.Handler); }
 		}
 
+		/// <summary>
+		/// Creates a task of this type. A deserialized type can only do so if its handler is an
+		/// external component, in which case the task is a CustomTask.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The type was deserialized and its handler is a known application.
+		/// </exception>
 		internal ConfigurationTask CreateTask()
 		{
+			if (this._factory == null)
+			{
+				// A known application has a specific task class, which Id and Handler do not reveal.
+				if (this.IsKnown)
+				{
+					throw new InvalidOperationException("The configuration task type '" + this.Id.ToString() + "' was deserialized and cannot create tasks of a known application.");
+				}
+				return new CustomTask(this);
+			}
+
 			// Passes this instance so the created task knows its own type.
 			return this._factory.Invoke(this);
 		}
